The footer totals of the charges and payments grid add up every row, cancelled movements included. For charges and payments, payments and credits the grid starts with the guest's saved movements, cancelled ones among them. So the Cargo, Pago and Credito totals overstate what the guest really owes or paid. The credit left shown beside the grid has the same fault: it counts new rows even after they have been cancelled. Cancelled movements should stay visible in the grid but count in neither the column totals nor the remaining credit. Reservation deposits have no cancel flag and keep plain sums.

When the form loads, it builds the movements table from the column list for the origin. For origins 1 to 3 it merges in the guest's saved movements, and per the comment those arrive with isCanceled as it was saved. It then gives each of Cargo, Pago and Credito that the table has a plain SummaryItemType.Sum footer. That sum has no idea what isCanceled means. A saved charge of 100 and a cancelled charge of 50 show a Cargo total of 150, even though only 100 is still charged. UpdateCredito has the same blind spot. It selects "isNew = 1" and subtracts each row's Cargo less Pago from the guest's remaining credit, whether or not that new row has since been cancelled.

The outcome I want is that cancelled rows stay in the grid, so the user can still see them, but stop counting. Two things need it: the grid footers and the credit figure.

For the footers I see two options. One is to filter cancelled rows out of the view. That hides them, which is not what is asked. The other is a computed column. That changes the table the rest of the form reads and writes. A DevExpress custom summary fits better. Each amount column's footer becomes SummaryItemType.Custom, and a CustomSummaryCalculate handler on gridView1 starts the total at 0m and adds the field value only for rows that are not cancelled. CustomSummaryEventArgs and CustomSummaryProcess come from DevExpress.Data, which the file already imports, so no new using is needed. The handler is only hooked up when the table has an isCanceled column. Origin 7, reservation deposits, has no such column, so it keeps its plain Sum and nothing changes there.

I also want a small helper, IsCanceled(rowHandle). It reads isCanceled from the grid row and treats any non-zero int as cancelled. A null or DBNull counts as not cancelled, so the summary never throws on an odd value. In the Calculate step I only add e.FieldValue when it is a decimal. The amount columns are typed decimal with a default of 0, so that is the normal case, and a DBNull just contributes nothing.

UpdateCredito gets the same rule at the DataTable level. When dtpay has isCanceled, the filter becomes "isNew = 1 AND isCanceled = 0". Otherwise it stays "isNew = 1". New rows get isCanceled 0 from Movimientos_TableNewRow, so a fresh row still counts until someone marks it. Its doc comment has to say that cancelled new rows are left out, and the class summary should mention the rule too. The method still reads Cargo and Pago as before. Origins that use a Credito column have no Pago column for it to read.

Here is an example for the credit figure. Take moncreda 1000, cargosda 300 and pagosda 100. The new rows are a charge of 200 that is not cancelled and a charge of 80 that is cancelled. Today the credit is 1000 − 200 − 280 = 520. Afterwards it is 1000 − 200 − 200 = 600. For the grid, saved charges of 100 and 50, with the 50 cancelled, give a Cargo footer of 150 today and 100 afterwards. The same grid with neither row cancelled shows 150 both before and after.

There are edge cases to keep in mind. A row being toggled between cancelled and active should re-trigger the summary, because the grid normally recalculates footers when cell values change. A cancelled row's tax rows are copied from it in MakeImpsrows, isCanceled included, so they drop out of the totals along with it. Origin 0 keeps its movements in dtGen, so UpdateCredito, which reads dtpay, is not affected for it. Its grid footer does get the custom summary, because its table has isCanceled.

A test should pin down several things. A form opened for origin 1 whose saved movements include a cancelled charge should show a Cargo total without that charge. Marking a new row cancelled should raise the credit shown by that row's charge net of payment. Origin 7 should still sum every row.

@@ -17,6 +17,7 @@
     /// and payments, 2 payments, 3 credits, 4 master account, 6 transfers to another master account,
     /// 7 reservation deposits. The grid of origins 1, 2 and 3 starts with the guest's saved movements;
     /// the others hold the movements entered here, with the guest's saved totals shown beside them.
+    /// Cancelled movements stay in the grid but count neither in its totals nor in the credit shown.
     /// </summary>
     public partial class xFRC030001 : eBookGeneralRibbonForm
     {
@@ -94,8 +95,12 @@
             else
                 dtpay = movimientos;
             CargosGridControl.DataSource = movimientos;
+            // Where movements can be cancelled, the totals leave the cancelled ones out.
+            bool cancelable = movimientos.Columns.Contains("isCanceled");
             foreach (string amount in new[] { "Cargo", "Pago", "Credito" }.Where(movimientos.Columns.Contains))
-                gridView1.Columns[amount].SummaryItem.SummaryType = SummaryItemType.Sum;
+                gridView1.Columns[amount].SummaryItem.SummaryType = cancelable ? SummaryItemType.Custom : SummaryItemType.Sum;
+            if (cancelable)
+                gridView1.CustomSummaryCalculate += GridView1_CustomSummaryCalculate;
         }
 
         /// <summary>A row entered in the grid starts as a new movement of the loaded guest, by the signed-in user, now.</summary>
@@ -109,6 +114,15 @@
             Set(e.Row, "NumHues", InformationHuesp.numhuesda);
             Set(e.Row, "Usuario", GLOBAL.gUsuario.Login);
             Set(e.Row, "Fecha", DateTime.Now);
+        }
+
+        /// <summary>Sums an amount column over the movements that are not cancelled.</summary>
+        private void GridView1_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            if (e.SummaryProcess == CustomSummaryProcess.Start)
+                e.TotalValue = 0m;
+            else if (e.SummaryProcess == CustomSummaryProcess.Calculate && !IsCanceled(e.RowHandle) && e.FieldValue is decimal amount)
+                e.TotalValue = (decimal)e.TotalValue + amount;
         }
         #endregion
 
@@ -169,11 +183,12 @@
 
         /// <summary>
         /// Shows the credit the guest has left: its limit less its saved balance and less the new
-        /// rows' charges net of payments.
+        /// rows' charges net of payments. New rows that are cancelled do not count.
         /// </summary>
         private void UpdateCredito()
         {
-            decimal nuevos = dtpay.Select("isNew = 1").Sum(row => Convert.ToDecimal(row["Cargo"]) - Convert.ToDecimal(row["Pago"]));
+            string filtro = dtpay.Columns.Contains("isCanceled") ? "isNew = 1 AND isCanceled = 0" : "isNew = 1";
+            decimal nuevos = dtpay.Select(filtro).Sum(row => Convert.ToDecimal(row["Cargo"]) - Convert.ToDecimal(row["Pago"]));
             CreditoTextEdit.Text = (InformationHuesp.moncreda - (InformationHuesp.cargosda - InformationHuesp.pagosda) - nuevos).ToString();
         }
 
@@ -185,6 +200,12 @@
             dtpay.AcceptChanges();
         }
 
+        /// <summary>Whether the movement on the grid row is cancelled (a non-zero isCanceled).</summary>
+        private bool IsCanceled(int rowHandle)
+        {
+            return gridView1.GetRowCellValue(rowHandle, "isCanceled") is int canceled && canceled != 0;
+        }
+
         private static void Set(DataRow row, string column, object value)
         {
             if (row.Table.Columns.Contains(column))
